The overwrite warnings in the report export dialog give too little to act on. In separated mode the prompt only says how many files in the chosen directory will be overwritten, not which ones. In consolidated mode it says "That output path already exists" without showing the path. A user can't tell whether the clashes are old period workbooks they don't care about or an overview they meant to keep. Both prompts should name what will be overwritten, without the dialog growing past the screen when many period files clash.

Before starting a report export, startReportExportAsync checks whether the export would overwrite anything. The check depends on IsInConsolidatedMode. In consolidated mode it calls File.Exists on ConsolidatedPath and, if the file is there, shows "That output path already exists. Overwrite?". In separated mode it calls getNumberOfFilesToOverwriteInSeparatedMode and, for a positive count, shows "That directory contains N file(s) that will be overwritten by this export. Proceed?". The function builds the names the export will write: one per period through getPeriodFileName, then the project overview through projectOverviewFileName, using the same prefix and macro setting. It counts the names that already exist as files in the directory.

The weakness is in what the count leaves out. The scan already has every name it tested, and it throws them away with Count. So the user gets a number but must open the folder and work out which names match the prefix and macro setting. The consolidated prompt is worse: it doesn't say which path it means. That path was typed or picked in the dialog and may be hidden behind the modal.

I'll have the scan return the clashing names rather than their count. The helper is private and only startReportExportAsync calls it, so I can replace it with getFilesToOverwriteInSeparatedMode. The new function returns FSharpValueOption<string[]> and keeps the existing contract. ValueNone still means the scan threw, and the caller turns that into DirectoryOverwriteScanFailed. A missing directory still gives an empty result instead of a failure. The only change to the scan's logic is Where(...).ToArray() in place of Count(...), with an empty array in place of 0.

ToArray must stay inside the try. The sequence is lazy, so File.Exists runs only when the sequence is materialised. An invalid path or unreadable directory must still land in the catch and produce ValueNone, not escape into the Elmish update. The array keeps the order the export writes in: periods in their order, then the overview. A listing in that order is predictable.

The other route would be to keep the counting function and add a second pass that collects names. That hits the disk twice and lets the two results disagree if a file appears in between. Returning the names from one scan gives a single answer. The count in the prompt becomes the array's Length, so the numeric part of the message stays identical.

Listing every name has a real limit. A dataset with many periods could clash on dozens of workbooks, and a MessageBox with that many lines can run off the screen and hide its buttons. I'll add a small helper, describeFilesToOverwrite, and a constant, maxListedFilesToOverwrite, set to 10. The helper lists up to that many names, each indented by two spaces on its own line. If more remain, it adds one line saying "...and K more". It only formats; it reads nothing from the view model or the disk.

Take the example the existing comment gives: 12 periods, with 2 period files and the overview already in the folder. Today the prompt reads "That directory contains 3 file(s) that will be overwritten by this export. Proceed?". With the change it opens with the same count and a colon, then a blank line, then the two period file names and the overview name on their own indented lines, then a blank line and "Proceed?". If 15 files clashed, it would list the first 10 names followed by "...and 5 more", and the leading count would still say 15.

In consolidated mode the prompt will read "That output path already exists:" followed by a blank line, the full ConsolidatedPath, another blank line and "Overwrite?". The title "Warning", the OKCancel buttons, the exclamation icon and the rule that only OK proceeds all stay as they are. I'm also renaming the local numberOfFilesToOverwriteInConsolidatedMode to consolidatedPathExists. It always held a bool, not a number, and the new message sits right next to it.

Edge cases. An empty array still proceeds without asking, because the branch tests Length > 0 just as it tested the count before. The scan-failure branch is untouched: SetResult with DirectoryOverwriteScanFailed, then proceed = false. Declining still returns the model unchanged with no command, so StartExport, the Progress setup and Task.Run are never reached. Exactly 10 clashes gives ten names and no summary line, because the summary appears only when names.Length minus the limit is positive.

Some comments would become false and need updating. The example comment about 12 periods now has to describe the listed names. The note above the separated scan should say it collects the clashing names rather than counting them. The function's summary should say it returns names. The file header should mention that the confirmation names what will be overwritten. The catch comment in the scan still holds, since ValueNone is still reported as DirectoryOverwriteScanFailed. No new using is needed: Take, Select, Append, Where and ToArray come from System.Linq, and Environment and string.Join come from System, both already imported.

Nothing outside this file calls either function. The update dispatcher in Program.cs calls startReportExportAsync with appCtx and model as it does now, so callers see only the longer message text. The stored export result, the exportVM settings and the Msg cases are not touched. Auto-open in handleReportExportComplete is unaffected.

A test should pin down the scan. For a directory holding one period file and the overview, it returns those two names in export order. For a missing directory it returns an empty array. For a path that makes Path.Combine or File.Exists throw, it returns ValueNone. describeFilesToOverwrite should be checked at 0, 10 and 11 names: no lines, ten lines with no summary, and ten lines plus "...and 1 more".

@@ -4,7 +4,8 @@
  * commands. Model changes are made by rebuilding Model with every field copied except the modal
  * display, while export state lives on the dataset's mutable exportVM, which these handlers share.
  * A report export runs in order: setReportExportModalOpen shows the dialog, and
- * startReportExportAsync confirms overwrites and starts exportTableDriver on a worker thread. The
+ * startReportExportAsync confirms overwrites, naming the path or the files that would be replaced,
+ * and starts exportTableDriver on a worker thread. The
  * result comes back as OnReportExportComplete to handleReportExportComplete, and
  * handleClearCommandBeingExecuted clears the result and closes the modal.
  */
@@ -70,31 +71,33 @@
             // Consolidated mode writes a single file, so only that path is checked, and the user
             // is asked once if it exists.
             if (dataset.reportData.exportVM.IsInConsolidatedMode) {
-                var numberOfFilesToOverwriteInConsolidatedMode = File.Exists(dataset.reportData.exportVM.ConsolidatedPath);
-                if (numberOfFilesToOverwriteInConsolidatedMode) {
-                    proceed = MessageBox.Show("That output path already exists. Overwrite?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+                var consolidatedPathExists = File.Exists(dataset.reportData.exportVM.ConsolidatedPath);
+                if (consolidatedPathExists) {
+                    // The path is shown in full, since the dialog's field may be hidden behind
+                    // the prompt.
+                    proceed = MessageBox.Show($"That output path already exists:{Environment.NewLine}{Environment.NewLine}{dataset.reportData.exportVM.ConsolidatedPath}{Environment.NewLine}{Environment.NewLine}Overwrite?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
                 }
                 else {
                     proceed = true;
                 }
             }
             else{
-                // Separated mode counts clashes across every file the export would write, in the
-                // chosen directory.
-                var numberOfFilesToOverwriteInSeparatedModeOpt = getNumberOfFilesToOverwriteInSeparatedMode(dataset.reportData, exportPrefix, dataset.reportData.exportVM.SeparatedDirectory);
-                if (numberOfFilesToOverwriteInSeparatedModeOpt.IsNone) {
+                // Separated mode collects the names of the clashing files across every file the
+                // export would write, in the chosen directory.
+                var filesToOverwriteInSeparatedModeOpt = getFilesToOverwriteInSeparatedMode(dataset.reportData, exportPrefix, dataset.reportData.exportVM.SeparatedDirectory);
+                if (filesToOverwriteInSeparatedModeOpt.IsNone) {
                     // A failed scan records DirectoryOverwriteScanFailed as a completed result on
                     // the view model, and the export is not started.
                     dataset.reportData.exportVM.SetResult(Types.Cancellable<FSharpValueOption<ExportError>>.NewComplete(FSharpValueOption<ExportError>.NewValueSome(ExportError.DirectoryOverwriteScanFailed)));
                     proceed = false;
                 }
                 else {
-                    var numberOfFilesToOverwriteInSeparatedMode = numberOfFilesToOverwriteInSeparatedModeOpt.Item;
+                    var filesToOverwriteInSeparatedMode = filesToOverwriteInSeparatedModeOpt.Item;
                     // Example: with 12 periods, if 2 period files and the overview already exist
-                    // the count is 3 and the prompt names 3 file(s); a count of 0 goes ahead
-                    // without asking.
-                    if (numberOfFilesToOverwriteInSeparatedMode > 0) {
-                        proceed = MessageBox.Show($"That directory contains {numberOfFilesToOverwriteInSeparatedMode} file(s) that will be overwritten by this export. Proceed?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+                    // the prompt says 3 file(s) and lists the two period file names and the
+                    // overview name; no clashes goes ahead without asking.
+                    if (filesToOverwriteInSeparatedMode.Length > 0) {
+                        proceed = MessageBox.Show($"That directory contains {filesToOverwriteInSeparatedMode.Length} file(s) that will be overwritten by this export:{Environment.NewLine}{Environment.NewLine}{describeFilesToOverwrite(filesToOverwriteInSeparatedMode)}{Environment.NewLine}{Environment.NewLine}Proceed?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
                     }
                     else {
                         proceed = true;
@@ -204,25 +207,46 @@
         }
 
         /// <summary>
-        /// How many of the files a separated export writes (the project overview and a workbook a
-        /// period) stand in the folder already; none where the folder can't be read.
-        /// </summary>
-        static FSharpValueOption<int> getNumberOfFilesToOverwriteInSeparatedMode(ReportData reportData, FSharpValueOption<string> exportPrefix, string directory){
+        /// The names of the files a separated export writes (a workbook a period, then the project
+        /// overview) that stand in the folder already, in that order; none where the folder can't
+        /// be read.
+        /// </summary>
+        static FSharpValueOption<string[]> getFilesToOverwriteInSeparatedMode(ReportData reportData, FSharpValueOption<string> exportPrefix, string directory){
             try{
                 var enableMacros = reportData.exportVM.EnableMacros;
                 // One name per period plus the project overview, built with the same prefix and
                 // macro setting the export uses, so the count reflects what the export will write.
                 var names = reportData.periods.rawArrayUnsafe.Select(period => getPeriodFileName(exportPrefix, enableMacros, period)).Append(projectOverviewFileName(exportPrefix, enableMacros));
-                // A missing directory counts as 0 clashes rather than a failure; otherwise each
-                // name already present as a file in the directory adds 1.
-                return FSharpValueOption<int>.NewValueSome(Directory.Exists(directory) ? names.Count(name => File.Exists(Path.Combine(directory, name))) : 0);
+                // A missing directory gives no clashes rather than a failure; otherwise each
+                // name already present as a file in the directory is kept. ToArray runs the
+                // checks here, inside the try, so a failing check is still caught below.
+                return FSharpValueOption<string[]>.NewValueSome(Directory.Exists(directory) ? names.Where(name => File.Exists(Path.Combine(directory, name))).ToArray() : Array.Empty<string>());
             }
             catch (Exception){
                 // Any exception during the scan, such as an invalid path or an unreadable
                 // directory, yields ValueNone, which startReportExportAsync reports as
                 // DirectoryOverwriteScanFailed.
-                return FSharpValueOption<int>.ValueNone;
-            }
+                return FSharpValueOption<string[]>.ValueNone;
+            }
+        }
+
+        /// <summary>
+        /// The most file names an overwrite prompt lists before it summarises the rest, so a
+        /// directory holding many period workbooks still gives a prompt that fits the screen.
+        /// </summary>
+        const int maxListedFilesToOverwrite = 10;
+
+        /// <summary>
+        /// One indented line per file name, up to maxListedFilesToOverwrite of them, followed by a
+        /// line counting the names left out when there are more.
+        /// </summary>
+        static string describeFilesToOverwrite(string[] names){
+            var listed = names.Take(maxListedFilesToOverwrite).Select(name => "  " + name);
+            var remaining = names.Length - maxListedFilesToOverwrite;
+            if (remaining > 0){
+                listed = listed.Append($"  ...and {remaining} more");
+            }
+            return string.Join(Environment.NewLine, listed);
         }
 
         /// <summary>Opens the file with the program the system gives its kind.</summary>
